References are keyed objects, so their keys are probably read constantly during lookups and sorting, and they are converted to package keys in bulk. Today every key read allocates a fresh object for an id that never changes. Every package key conversion also repeats type checks whose answers were settled when the reference was created or its target was assigned. Make both paths cheaper. Key values, package keys and the precedence of owner over target must stay as they are, including after a target is rebound. Repeated key reads on one reference may return the same object.

GetKey is declared to return IComparable, but the field behind it is a Guid, which is a value type. Returning this.id through that signature boxes the Guid, so each call allocates a new heap object. The id is a readonly field set in the constructor, so all of those boxes hold the same sixteen bytes. Nothing is gained by making a second one.

How much this matters depends on how often the key is read. The base class is KeyedObject, and I expect its comparison, hashing and collection code to go through GetKey, though that still has to be checked. If it does, sorting a thousand references means thousands of comparisons with two key reads each, and every read leaves a short-lived object for the garbage collector. On a 64-bit runtime a boxed Guid takes 32 bytes.

The second cost is in ToPackageKey. It first tries this as PackageOwner, and if that gives null it takes GetTarget() as PackagedItem. The first question is about the runtime type of the reference itself, which cannot change during its life. The second is about the target, and for the stored target the answer changes only when SetTarget runs. Both are asked afresh on every conversion that reaches them. The failing case is usually the dearer one, because the runtime has to look through the type's whole set of interfaces or base classes before it can say no.

For the key, I box the id once in the constructor and keep the box as an IComparable field in place of the Guid. GetKey then only returns a reference. I considered keeping the Guid and boxing lazily on the first read, but that adds a branch and a mutable field to save an allocation that most keyed objects probably need anyway. The cost of the eager form is one box for a reference whose key is never read, and I accept that.

Sharing the box is safe because Guid is immutable and callers only receive it as IComparable. Comparison, equality and hashing all work on the value, so a caller sees the same results. The one visible difference is identity: two reads on the same reference now give the same object where they used to give two equal ones. I cannot think of a sensible caller that relies on those being distinct.

For the owner check, the obvious step is to store the cast result in a field during construction. I decide against that. The field would point back at the object itself, and if anything ever copies a reference with MemberwiseClone, the copy would carry a pointer to the original and report the original's package. A readonly bool avoids this, because it describes the type, and a copy has the same type. An owner still pays for one cast that succeeds, as it does today, while a reference that is not an owner pays only for a flag test.

Setting that flag in the base constructor is sound in C#. The object already has its final runtime type when the base constructor runs, so this is PackageOwner answers for the concrete subclass even though its own constructor body has not run yet. I read only the type there and call no member of the owner, so no half-built state is touched.

For the target, SetTarget records value as PackagedItem beside the target itself. The complication is that GetTarget is virtual, so a subclass may hand back something other than the stored object, for instance one it loads on demand. ToPackageKey must keep asking GetTarget, so the helper compares its result with the stored target by reference. When they are the same object it returns the recorded view, and otherwise it casts as before. When both are null the recorded view is null too, which is the same answer as today.

I also thought about keeping the finished PackageKey and returning it again. That would save more, but it is not safe to assume. The package id and type name are read from the owner or the item at the moment of the call, and either could probably change while the reference stays bound to it. A stored key would then be stale with nothing to signal it. So I keep only facts about types, and the two values are still read live on each conversion.

Take a reference with id 11111111-1111-1111-1111-111111111111 that is not a PackageOwner, bound to a target that is a PackagedItem with type name "Page". Three GetKey calls currently produce three boxes that compare equal; afterwards they return one box holding the same id. ToPackageKey currently does a failing cast on the reference and a succeeding one on the target. Afterwards it tests a false flag, finds that GetTarget returned the stored object, and builds the key from the recorded item. Both ways the key carries that item's package id and "Page".

If SetTarget then receives an object that is not a PackagedItem, the recorded view becomes null in the same call, so the old item cannot leak into the next conversion. The target and its view are two separate writes, so a conversion racing with a rebind on another thread could pair a new target with the old view. The target and the target id are already separate fields with no lock around their setters, so I treat rebinding during concurrent use as unsupported and add no locking here.

Tests should pin that GetKey equals the id given at construction and returns the same instance on repeated reads, also after the target id changes. For conversions they should cover an owner that also has a packaged target, where the owner must win, then a rebind from one packaged item to another, to an unpackaged one and to null. One more case needs a subclass whose GetTarget returns a different packaged item from the stored one, since that is the path where a careless shortcut would give the wrong package.

@@ -3,6 +3,11 @@
  * given at construction and never changes, while the target id and the target object can be
  * rebound through internal ChangeTargetId and AssignTarget. ToPackageKey turns the reference into
  * a package key, and both ConvertTo and op_Explicit reuse it.
+ *
+ * Keys are read and converted far more often than references are created or rebound, so the key
+ * is boxed once at construction, and the type checks behind ToPackageKey are made when the
+ * reference is created and when its target is set. Package ids and type names are not kept; they
+ * are read from the owner or the target on every conversion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +28,11 @@
       // The target id starts equal to the key id, and no target object is set until AssignTarget
       // is called.
       this.SetTargetId(id);
-      this.id = id;
+      // GetKey returns an IComparable, so the Guid is boxed here once and not on every call.
+      this.boxedId = id;
       this.type = type;
+      // The runtime type is already final here, even though derived constructors have not run.
+      this.ownsPackage = this is PackageOwner;
     }
 
     [SpecialName]
@@ -50,7 +58,8 @@
     [SpecialName]
     public override IComparable GetKey()
     {
-      return this.id;
+      // Guid is immutable, so the same box can be handed to every caller.
+      return this.boxedId;
     }
 
     [SpecialName]
@@ -74,7 +83,21 @@
     [SpecialName]
     private void SetTarget(ContentItem value)
     {
+      // Both fields must always be set together; GetPackagedTarget relies on it.
       this.target = value;
+      this.packagedTarget = value as PackagedItem;
+    }
+
+    private PackagedItem GetPackagedTarget()
+    {
+      // GetTarget is virtual and may return something other than the stored target. The recorded
+      // view only holds for the stored one; any other object still has to be checked.
+      ContentItem current = this.GetTarget();
+      if (object.ReferenceEquals(current, this.target))
+      {
+        return this.packagedTarget;
+      }
+      return current as PackagedItem;
     }
 
     [SpecialName]
@@ -103,12 +126,12 @@
     {
       // A reference that is itself a PackageOwner is used before its target; if neither yields a
       // package, the key falls back to Guid.Empty.
-      PackageOwner owner = this as PackageOwner;
-      if (owner != null)
+      if (this.ownsPackage)
       {
+        PackageOwner owner = (PackageOwner)this;
         return new PackageKey(owner.GetPackageId(), owner.GetTypeName());
       }
-      PackagedItem item = this.GetTarget() as PackagedItem;
+      PackagedItem item = this.GetPackagedTarget();
       if (item != null)
       {
         return new PackageKey(item.PackageId, item.TypeName);
@@ -121,11 +144,19 @@
       return string.Format(StringTable.Get(259996), this.Type, this.GetTarget());
     }
 
-    private readonly Guid id;
+    // The id given at construction, kept in the boxed form that GetKey returns.
+    private readonly IComparable boxedId;
 
     private readonly ObjectReferenceType type;
 
+    // Whether this reference is itself a PackageOwner. This is a flag and not a stored cast, so
+    // that a memberwise copy can never point back at the object it was copied from.
+    private readonly bool ownsPackage;
+
     private ContentItem target;
+
+    // The stored target seen as a PackagedItem, or null when it is not one. Set by SetTarget.
+    private PackagedItem packagedTarget;
 
     private Guid targetId;
   }
